A kill press only counts if a target is already focused at the moment the key goes down. Pressing a few frames before the crosshair reaches a moving pawn does nothing, and the player has to press again.

Let a scene author choose a short time for which such an early press stays valid, so that the request goes out as soon as a target comes into focus. One press must never send more than one request, and a press made while killing or interacting is not allowed must not fire later. With nothing configured, behaviour stays as it is today.

A press of the kill action goes from HandleInput straight into TryRequestKill, which looks at FocusedTargetPeerId and returns when it is zero or less. That value is written by UpdateFocus, which _Process runs each frame for a pawn under local authority. So a press is judged against the focus left by the most recent frame, and if that focus is -1 the press is simply forgotten. Nothing records that the player asked for a kill.

In play that is harsh in one particular way. A player swinging the camera towards a moving pawn tends to press slightly early, and being early by a single frame counts the same as not pressing at all. Holding the key does not rescue the attempt either, because echo events are filtered out before the action is checked. The only remedy is to release and press again, by which time the target may have moved out of range.

I want to remember the press for a short, configurable time. An exported KillBufferSeconds sets the length, and a private _killBufferLeft counts down what remains. While it is positive, each frame looks at the fresh focus and sends the request as soon as there is one. The default is zero, which means an early press is dropped exactly as now, so an existing scene that sets nothing keeps its feel.

The obvious alternative is the mirror image: keep the last focused pawn alive for a moment after the ray leaves it. I don't like that here. The server casts its own ray with MurderRaycast.FromView over KillPolicy.KillRange, so a request sent while the crosshair is off the pawn would probably be refused. It would also leave FocusedTargetName set for a pawn nobody is aiming at, and the match HUD reads that name. Delaying the press instead means the request still leaves only when the local ray has just found the target. Widening the ray has the same disagreement with the server.

Take a window of 0.15 seconds, frames of 0.016 seconds, and a press while FocusedTargetPeerId is -1, with peer 5 coming under the crosshair on the fourth frame after it. Under the present lines TryRequestKill sees -1, returns, and the fourth frame merely sets the focus to 5; no packet is sent. Under the new lines the press sets _killBufferLeft to 0.15, three frames take it to 0.134, 0.118 and 0.102, and on the fourth the request goes out with TargetPeerId 5 and the remaining time is reset to zero.

The order inside a frame matters. UpdateFocus runs first, then the waiting press is tried, and only after a failed try is delta subtracted. That way even a window shorter than one frame gets a single look at a fresh focus. With a window of 0.05 and frames of 0.02, the remaining time goes to 0.03, 0.01 and then below zero, so the press gets three looks and the fourth frame ignores it.

A waiting press must not outlive the conditions it was made under. If the pawn cannot interact, perhaps because some interface is open, or the local rules block killing, a press should not be stored and then go off a moment after the block lifts. So I check both when storing the press and again on each frame while it waits, and drop it at the first failure. UpdateFocus already tests that same pair at its top, so I put the pair into one helper, CanKillNow, and let all three places share it. The order of the two checks stays the same, interaction first.

TryRequestKill needs to tell its callers whether it sent anything, so it returns a bool. Its two guards keep their conditions and its packet is built the same way. I leave its rule check in place even though the buffered path has just asked the same question, because the direct press path relies on it. When that check is what refuses a direct press, CanKillNow refuses as well, so the press is not stored.

At most one request per press follows from where the remaining time is cleared. A new press resets it before trying, so a press that succeeds at once leaves nothing behind, and two early presses in a row only restart the window. A buffered send resets it too. The echo filter stays in front, so holding the key never extends the window. The comment beside that filter says each press sends one request, which was already loose for presses without a target, so I reword it to say at most one.

Losing local authority is the remaining way a press could linger. _Process returns early there, and without care the countdown would freeze and resume later, so that branch clears the remaining time. Public members that the pawn and HUD use keep their names and signatures: HandleInput still takes the event, and KillKey and the focus properties are untouched.

There is a design cost I accept. A stored press goes to whichever valid target is focused first within the window, which may not be the pawn the player meant when several stand close together. That argues for short values, so the inspector range stops at half a second, and it is another reason to leave the option off by default. The range is only an editor hint; code can still set a larger value, and anything at or below zero counts as off.

Tests should pin down that with the default an early press sends nothing even when a target appears next frame; that with a window set exactly one request carries the newly focused peer id; that an expired window sends nothing; that a block or loss of interaction during the wait cancels the press for good; and that a press on an already focused target sends immediately and not again on the following frames.

@@ -3,6 +3,8 @@
  * frame, while the pawn is under local control, a physics ray is cast from the camera out to the
  * kill range. The collider it hits is walked up to its owning pawn. That pawn becomes the focused
  * target only if it belongs to another living player and the local kill rules allow killing.
+ * A kill press made just before a target comes into focus can be kept for `KillBufferSeconds` and
+ * is then sent for the first target focused in that time.
  * `Initialize` must run before `_Process` or `HandleInput`, since later code dereferences its
  * fields with `!`.
  */
@@ -75,6 +77,13 @@
     [Export] public string KillAction { get; set; } = "player_kill";
 
     /// <summary>
+    /// How long, in seconds, a kill press without a target stays valid. If a target comes into
+    /// focus within that time, the request is sent for it. The value 0 drops such presses at once.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,0.5,0.01")]
+    public double KillBufferSeconds { get; set; } = 0.0;
+
+    /// <summary>
     /// The value -1 means there is no target. It is recomputed every frame.
     /// </summary>
     public int FocusedTargetPeerId { get; private set; } = -1;
@@ -88,6 +97,9 @@
     private MurderRoundRules? _rules;
     private INetTransport? _transport;
 
+    // Seconds left for a kill press that is still waiting for a target. Zero or less means none.
+    private double _killBufferLeft;
+
     public void Initialize(
         PlayerPawn pawn,
         Match.Match match,
@@ -102,14 +114,21 @@
 
     public override void _Process(double delta)
     {
-        // Pawns that are not under local authority do no targeting.
-        if (_pawn == null || !_pawn.IsLocalAuthority) return;
+        // Pawns that are not under local authority do no targeting and keep no waiting press.
+        if (_pawn == null || !_pawn.IsLocalAuthority)
+        {
+            _killBufferLeft = 0.0;
+            return;
+        }
+
         UpdateFocus();
+        // This runs after the focus update so that a waiting press sees this frame's target.
+        UpdateKillBuffer(delta);
     }
 
     public void HandleInput(InputEvent @event)
     {
-        // Key-repeat echoes are ignored, so holding the key sends one request per press.
+        // Key-repeat echoes are ignored, so holding the key sends at most one request per press.
         if (@event is InputEventKey keyEvent && keyEvent.Echo)
         {
             return;
@@ -117,7 +136,9 @@
 
         if (@event.IsActionPressed(KillAction))
         {
-            TryRequestKill();
+            // A new press replaces an earlier one that is still waiting.
+            _killBufferLeft = 0.0;
+            if (!TryRequestKill()) BufferKillPress();
         }
     }
 
@@ -126,12 +147,10 @@
         // The focus is cleared first so that every early return leaves no target.
         FocusedTargetPeerId = -1;
         FocusedTargetName = string.Empty;
-        if (!_pawn!.CanInteract()) return;
-
-        if (_rules!.EvaluateLocalKillAmbient() != KillBlockReason.None) return;
+        if (!CanKillNow()) return;
 
         PlayerPawn? targetPawn = GetFocusedPawn();
-        if (targetPawn == null || targetPawn.OwnerPeerId == _pawn.OwnerPeerId) return;
+        if (targetPawn == null || targetPawn.OwnerPeerId == _pawn!.OwnerPeerId) return;
 
         int targetPeer = targetPawn.OwnerPeerId;
         MatchPlayer? targetRecord = _players!.Find(targetPeer);
@@ -156,13 +175,46 @@
         return MurderRaycast.FindPawn(hit["collider"].AsGodotObject() as Node);
     }
 
-    private void TryRequestKill()
+    private bool CanKillNow()
+    {
+        return _pawn!.CanInteract()
+            && _rules!.EvaluateLocalKillAmbient() == KillBlockReason.None;
+    }
+
+    private void BufferKillPress()
+    {
+        if (KillBufferSeconds <= 0.0) return;
+
+        // Only a missing target is worth waiting for. A press made while killing is blocked must
+        // not fire once the block ends.
+        if (!CanKillNow()) return;
+
+        _killBufferLeft = KillBufferSeconds;
+    }
+
+    private void UpdateKillBuffer(double delta)
+    {
+        if (_killBufferLeft <= 0.0) return;
+
+        // The press is used up when it is sent, and dropped as soon as killing is blocked.
+        if (!CanKillNow() || TryRequestKill())
+        {
+            _killBufferLeft = 0.0;
+            return;
+        }
+
+        // Time is taken off last, so even a very short buffer checks one fresh focus.
+        _killBufferLeft -= delta;
+    }
+
+    // Returns true only if a request was sent.
+    private bool TryRequestKill()
     {
         // The check `<= 0` rejects the -1 no-target value.
-        if (FocusedTargetPeerId <= 0) return;
+        if (FocusedTargetPeerId <= 0) return false;
 
         // Never send a kill while killing is not allowed locally.
-        if (_rules!.EvaluateLocalKillAmbient() != KillBlockReason.None) return;
+        if (_rules!.EvaluateLocalKillAmbient() != KillBlockReason.None) return false;
 
         var request = new KillRequestPacket
         {
@@ -170,5 +222,6 @@
         };
         // This only sends a request; the server receives the target peer id.
         _transport!.SendPacketToServer(request);
+        return true;
     }
 }
